The quiet match helper used by the match tests only ever starts the default match and switches off just the first AI it finds. A level with more than one computer opponent would leave the others running, so troop counts could move for reasons the test did not cause. There is also no quiet way to run a rule test on any level but the default. I want quiet matches to be startable on a chosen level with every AI in it switched off. I also want a test that proves nothing sends troops on its own in such a match.

QuietMatch today calls Play.Match() and then takes Object.FindObjectsOfType<AI>()[0] and disables it. The comment above that line admits that only the first AI found is disabled. The whole point of the helper is that only the test changes troops, and the exact counts asserted throughout the match tests rest on that. Level 1 probably has a single opponent, so this holds today. It holds by accident of the scene, though, not by the helper's own guarantee.

The other gap is the level. Play.Match takes a level number, since the pause test calls Play.Match(5). QuietMatch has no way to pass one, so every quiet test runs on the default match. Nothing in the helper hints that this is a deliberate limit. It is simply the only thing that was needed so far.

I will keep the parameterless QuietMatch exactly as callers use it and add an overload that takes a level and calls Play.Match(level). Both overloads finish through one shared step that disables every AI in the scene. I considered a default parameter instead, QuietMatch(int level = 1). That would assume Play.Match() and Play.Match(1) are the same thing, which is probably true but not something I want to bake in. Two overloads keep the existing call path byte for byte the same apart from the disabling loop.

For the disabling step I also add an Ais property next to Units, built the same way from Object.FindObjectsOfType. The step reads it once, asserts it is not empty and sets enabled to false on each. The old code failed with an index exception when no AI existed. The new code fails with an xunit assertion instead. Either way a scene with no AI fails, and the assertion says why. A quiet match that never had an opponent to silence would prove nothing, so failing loudly there is right.

Is changing the default QuietMatch from first-only to all a risk for existing tests? If Level 1 holds one AI, the behaviour is identical. If it holds more, every test that expected exact counts was only passing because the extra AI happened not to act within the waits, and silencing it makes those tests more honest, not less. The callers outside this class reach for MakeUnit, not QuietMatch, so nothing elsewhere depends on which AI stays on.

The new test is a theory over level 1 and level 5, the two levels this class already loads. It starts a quiet match on the level and checks that Game.singleton.LevelID equals the level asked for, so the overload really loads what it was given. It then checks with Assert.All that every AI reports enabled false. After that it records how many "sound: attack_" entries the log holds, waits 20 s and asserts two things. There must be no Unit in the scene, and the count of attack sounds must be unchanged. That is the same pair of signals the pause test already uses to detect sending, the unit list and the attack sound prefix in Player.Log.

I take the sound count before the wait instead of asserting zero outright, because the pause test also compares before and after. That suggests the log may carry entries from loading. Comparing against a snapshot only pins down what happens during the wait, which is the claim I am making.

An example shows the difference. On a level with two AI components, the old helper disables the one at index 0 and leaves the second enabled. Over a 20 s wait that second AI may send from a base it owns, a unit appears and an attack sound is logged, so the new theory would fail on the old helper. With the new helper both components end with enabled false, Units stays empty and the attack sound count before and after is the same number. On level 1 with a single AI, both versions disable the same one component and the theory passes under each.

The class header comment describes QuietMatch as switching "the AI" off. That becomes inaccurate once the helper can start a chosen level and silences every AI, so I rewrite that sentence to say it starts the default match or a chosen level and switches every AI in it off. The old comment inside QuietMatch about only the first AI goes away with the line it described. The new overload gets its own short comment explaining why all AIs are disabled.

What stays untouched: MakeUnit keeps its signature and body, so the callers that build units through RuleTests.MakeUnit compile and behave as before. Every existing test still calls the parameterless QuietMatch, and the pause test keeps calling Play.Match(5) directly, since it needs the AI running to show that pausing stops it. Theory and InlineData come from the Xunit namespace the file already imports, so no new using line is needed.

@@ -2,8 +2,9 @@
  * Pins down the game rules at their edges, with exact troop counts. The areas covered are
  * deploying onto bases, growth and drain, upgrade prices, sending troops, the tower, counting a
  * race out, pause and restart, ad pacing, level statuses and the selection page. The smaller
- * pieces those rules use are also checked. Match tests run through QuietMatch, which switches the
- * AI off so only the test changes troops. Piece tests build their own objects after Player.Reset.
+ * pieces those rules use are also checked. Match tests run through QuietMatch, which starts the
+ * default match or a chosen level and switches every AI in it off, so only the test changes
+ * troops. Piece tests build their own objects after Player.Reset.
  * MakeUnit is also called from the other test classes.
  */
 using System.IO;
@@ -25,11 +26,29 @@
     static void QuietMatch()
     {
         Play.Match();
-        // Only the first AI found is disabled.
-        Object.FindObjectsOfType<AI>()[0].enabled = false;
+        SilenceAis();
+    }
+
+    // Starts the given level instead of the default match. A level may hold more than one
+    // computer opponent, so every AI found is disabled, not only the first.
+    static void QuietMatch(int level)
+    {
+        Play.Match(level);
+        SilenceAis();
+    }
+
+    static void SilenceAis()
+    {
+        // A scene without any AI fails here, since a quiet match that never had an opponent to
+        // silence would prove nothing.
+        AI[] ais = Ais;
+        Assert.NotEmpty(ais);
+        foreach (AI ai in ais) ai.enabled = false;
     }
 
     static Unit[] Units { get { return Object.FindObjectsOfType<Unit>(); } }
+
+    static AI[] Ais { get { return Object.FindObjectsOfType<AI>(); } }
 
     // ---- Troops and bases ----
 
@@ -255,6 +274,23 @@
         Play.Run("tap PauseButton", "wait 1", "key Escape", "wait 1");
         Assert.Equal(2, Play.Said("scene: Menu"));
         Assert.Equal(Object.FindObjectsOfType<MenuSelectLevelPage>()[0].transform.position, Play.GuiCamera);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void QuietMatch_SwitchesOffEveryAiSoNoBaseSendsOnItsOwn(int level)
+    {
+        QuietMatch(level);
+        Assert.Equal(level, Game.singleton.LevelID);
+        Assert.All(Ais, ai => Assert.False(ai.enabled));
+
+        // With every AI off and nothing tapped, 20 s of play send no troops: no unit walks and no
+        // attack sound is added to the log.
+        int sends = Player.Log.FindAll(l => l.StartsWith("sound: attack_")).Count;
+        Play.Run("wait 20");
+        Assert.Empty(Units);
+        Assert.Equal(sends, Player.Log.FindAll(l => l.StartsWith("sound: attack_")).Count);
     }
 
     [Fact]
